The memory-dump answer and the log-dump answer each declare their own copies of the same four fields: the overall result, the list of failed MACs, the progress value and the current MAC. Any change to one can drift from the other, and a receiver cannot treat the two answers alike. The shared part should be declared once. Both answers must keep their event IDs and the fields they expose today.

Right now AnsMemDumpEvent and AnsLogDumpEvent both derive straight from AbstractEventArgs. Each one declares `bool Result`, `List<string> FailList`, `double proc` and `string mac` by hand. AnsMemDumpEvent also has `int progress`. The doc comment on AnsLogDumpEvent admits the overlap: it calls itself the same shape as AnsMemDumpEvent minus the int progress. Nothing in the type system links the two. If the fields are renamed, retyped or commented in one class, the other can silently fall out of step. Code that only wants the result and the failure list has to handle each class on its own.

I will put the four shared fields into one abstract class that sits between AbstractEventArgs and the two answers. Its protected constructor takes the event ID as an int and hands it to the base constructor. The constructor has to take the ID because the two answers use different IDs: EVENT_ID.ANS_MEMDUMP_EVENT and EVENT_ID.ANS_LOGDUMP_EVENT. Each subclass then passes its own constant, the same way it does now. AnsMemDumpEvent keeps only `progress`, and AnsLogDumpEvent keeps nothing beyond its constructor.

I also looked at AnsEthStaticsClrEvent, which has Result and FailList too. I am leaving it as it is on purpose, because it has no `proc` or `mac`. Making it inherit those would give it fields it never fills. I also considered merging the two dump answers into one class with an optional progress. I rejected that, because other code probably creates these answers and tells them apart by type or ID, so both class names must stay.

Callers should not see any difference. The field names, types and public access are all unchanged; they now come from the base class instead. For example, the memory-dump code assigns `AnsEvent.FailList = fail_list`, and that still compiles and sets the same list. The defaults are untouched as well. A fresh `new AnsLogDumpEvent()` reports the ANS_LOGDUMP_EVENT ID with `Result` false, `FailList` null, `proc` 0.0 and `mac` null, both before and after. A fresh AnsMemDumpEvent still carries ANS_MEMDUMP_EVENT, with `progress` at 0 next to the same four defaults. Nothing initializes fields in a constructor, so moving them does not change the order in which anything runs. I also need to move the comments. The Result/FailList explanation goes to the new base class. The proc/progress note stays on `progress` and now points to the inherited `proc`. The "same shape as AnsMemDumpEvent" sentence on AnsLogDumpEvent gets rewritten, since it would be misleading once the shape actually comes from a shared parent.

A test should build each answer and check that its ID matches the right EVENT_ID constant. It should set FailList to two MACs and proc to 0.5 and read back the same values. It should also confirm that both instances can be used as the shared base type while AnsMemDumpEvent still exposes `progress`.

@@ -894,107 +894,111 @@
 	};
 	
 	/// <summary>
-	/// メモリーダンプ応答
-	/// </summary>
-	public class AnsMemDumpEvent : AbstractEventArgs
-	{
-		/// <summary>
-		/// Result is a single bool for the whole run, while FailList names each terminal that
-		/// failed.
-		/// </summary>
-		public AnsMemDumpEvent() : base( EVENT_ID.ANS_MEMDUMP_EVENT )
-		{}
-		public bool Result;												//結果
-		public List<string> FailList;	//失敗したMACのリスト
-		/// <summary>
-		/// proc is a double and progress an int, and the two are filled separately.
-		/// </summary>
-		public double proc;
-		public string mac;
-		public int progress;
-
-	};
-	#endregion
-	
-	#region メモリーリード要求
-	/// <summary>
-	/// メモリーリード要求
-	/// </summary>
-	public class ReqReadMemEvent : AbstractEventArgs
-	{
-		/// <summary>
-		/// Reads Size bytes starting at address from each listed terminal.
-		/// </summary>
-		public ReqReadMemEvent() : base( EVENT_ID.REQ_READMEM_EVENT )
-		{}
-		
-		public List<string> MacList;											//MACリスト
-		public uint address;
-		public int Size;
-	};
-	
-	/// <summary>
-	/// メモリーリード応答
-	/// </summary>
-	public class AnsReadMemEvent : AbstractEventArgs
-	{
-		/// <summary>
-		/// iscontinue marks answers that are followed by more data, so a receiver joins data blocks
-		/// until it is false.
-		/// </summary>
-		public AnsReadMemEvent() : base( EVENT_ID.ANS_READMEM_EVENT )
-		{}
-		
-		public bool Result;
-		public bool iscontinue;
-		public byte[] data;
-		/// <summary>
-		/// Stored apart from data, so nothing here ensures it equals data.Length.
-		/// </summary>
-		public int Size;
-		public string Mac;
-
-	};
-	#endregion
-	
-	#region Log Dump要求
-	/// <summary>
-	/// logsFlg selects which logs to fetch, using HDPLCTerminalLogGetter.LOGS.
-	/// </summary>
-	public class ReqLogDumpEvent : AbstractEventArgs
-	{
-		public ReqLogDumpEvent() : base( EVENT_ID.REQ_LOGDUMP_EVENT )
-		{}
-		
-		public List<string>					MacList;									//MACリスト
-		public string						BaseDirectory;								//結果出力フォルダ
-		public HDPLCTerminalLogGetter.LOGS		logsFlg;									//ログ取得フラグ
-	};
-	
-	/// <summary>
-	/// Carries no fields and stops a log dump by its event ID alone.
-	/// </summary>
-	public class ReqLogDumpCancelEvent : AbstractEventArgs
-	{
-		public ReqLogDumpCancelEvent() : base( EVENT_ID.REQ_LOGDUMP_CANCEL_EVENT )
-		{}
-	};
-	
-	/// <summary>
-	/// Logダンプ応答
-	/// </summary>
-	public class AnsLogDumpEvent : AbstractEventArgs
-	{
-		/// <summary>
-		/// Has the same shape as AnsMemDumpEvent but no int progress field.
-		/// </summary>
-		public AnsLogDumpEvent() : base( EVENT_ID.ANS_LOGDUMP_EVENT )
+	/// Fields shared by the memory-dump and log-dump answers. Result is a single bool for the
+	/// whole run, while FailList names each terminal that failed.
+	/// </summary>
+	public abstract class AbstractDumpAnsEventArgs : AbstractEventArgs
+	{
+		protected AbstractDumpAnsEventArgs( int id ) : base( id )
 		{}
 		public bool Result;												//結果
 		public List<string> FailList;	//失敗したMACのリスト
 		public double proc;
 		public string mac;
-
+	};
+
+	/// <summary>
+	/// メモリーダンプ応答
+	/// </summary>
+	public class AnsMemDumpEvent : AbstractDumpAnsEventArgs
+	{
+		/// <summary>
+		/// Adds an int progress to the shared dump fields.
+		/// </summary>
+		public AnsMemDumpEvent() : base( EVENT_ID.ANS_MEMDUMP_EVENT )
+		{}
+		/// <summary>
+		/// progress is an int beside the inherited double proc, and the two are filled separately.
+		/// </summary>
+		public int progress;
+
+	};
+	#endregion
+	
+	#region メモリーリード要求
+	/// <summary>
+	/// メモリーリード要求
+	/// </summary>
+	public class ReqReadMemEvent : AbstractEventArgs
+	{
+		/// <summary>
+		/// Reads Size bytes starting at address from each listed terminal.
+		/// </summary>
+		public ReqReadMemEvent() : base( EVENT_ID.REQ_READMEM_EVENT )
+		{}
+		
+		public List<string> MacList;											//MACリスト
+		public uint address;
+		public int Size;
+	};
+	
+	/// <summary>
+	/// メモリーリード応答
+	/// </summary>
+	public class AnsReadMemEvent : AbstractEventArgs
+	{
+		/// <summary>
+		/// iscontinue marks answers that are followed by more data, so a receiver joins data blocks
+		/// until it is false.
+		/// </summary>
+		public AnsReadMemEvent() : base( EVENT_ID.ANS_READMEM_EVENT )
+		{}
+		
+		public bool Result;
+		public bool iscontinue;
+		public byte[] data;
+		/// <summary>
+		/// Stored apart from data, so nothing here ensures it equals data.Length.
+		/// </summary>
+		public int Size;
+		public string Mac;
+
+	};
+	#endregion
+	
+	#region Log Dump要求
+	/// <summary>
+	/// logsFlg selects which logs to fetch, using HDPLCTerminalLogGetter.LOGS.
+	/// </summary>
+	public class ReqLogDumpEvent : AbstractEventArgs
+	{
+		public ReqLogDumpEvent() : base( EVENT_ID.REQ_LOGDUMP_EVENT )
+		{}
+		
+		public List<string>					MacList;									//MACリスト
+		public string						BaseDirectory;								//結果出力フォルダ
+		public HDPLCTerminalLogGetter.LOGS		logsFlg;									//ログ取得フラグ
+	};
+	
+	/// <summary>
+	/// Carries no fields and stops a log dump by its event ID alone.
+	/// </summary>
+	public class ReqLogDumpCancelEvent : AbstractEventArgs
+	{
+		public ReqLogDumpCancelEvent() : base( EVENT_ID.REQ_LOGDUMP_CANCEL_EVENT )
+		{}
+	};
+	
+	/// <summary>
+	/// Logダンプ応答
+	/// </summary>
+	public class AnsLogDumpEvent : AbstractDumpAnsEventArgs
+	{
+		/// <summary>
+		/// Carries only the shared dump fields, with no int progress field.
+		/// </summary>
+		public AnsLogDumpEvent() : base( EVENT_ID.ANS_LOGDUMP_EVENT )
+		{}
 	};
 	#endregion
 
